On the Audio Config tab, the TX, RX and sync offset controls show only the current value, so users find the limits by dragging to each end. Hovering over an offset slider or its value box should show the lowest and highest values allowed for that node.

For a master, UpdateAudioConfig masks I2STXOFFSET and I2SRXOFFSET with 0x3F, puts the results on trackBar_TxOffset and trackBar_RxOffset, and copies each number into a text box. For a slave, the sync offset box mirrors trackBar_SyncOffset after the signed conversion. Nothing in these places tells the user what the limits are. The only hover text set here is "Select TDM Mode" on cmBx_TDMMode.

NodeProp_tooltip is already used in the slave branch, so I reuse it rather than add labels, which would need room in a layout that shifts with node type. I build the text from each track bar's own Minimum and Maximum. Writing 0 to 63 as a literal would match the mask today, but it could drift from what the slider really accepts, and a fixed sync offset text would be wrong if the bounds differ between parts. Each text goes on both the slider and its box, and each pair is handled in the branch that fills it.

Take a master whose masked TX value is 10. The box shows "10" now and still will. If the slider runs from 0 to 63, hovering over either control gives "TX offset range: 0 to 63". Take a slave with SYNCOFFSET at 250: the box shows -6 before and after, and with bounds of -127 and 0 the hover text reads "Sync offset range: -127 to 0". The minimum is shown signed, which fits the value in the box.

Refreshing the tab repeatedly is harmless, because SetToolTip replaces the earlier text instead of adding to it. That also means any hover text the designer gives these six controls would be replaced, which I still have to check. Windows Forms shows no tooltip on a disabled control, so a disabled box would leave only the slider with the hint. A test should compare GetToolTip for each pair with the track bar's bounds, once for a master and once for a slave, and confirm the box values are unchanged.

@@ -47,6 +47,16 @@
                 trackBar_RxOffset.Value = lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET & 0x3F;
                 this.txtBx_RxOffsetValue.Text = Convert.ToString(trackBar_RxOffset.Value);
 
+                // The hover text is built from the track bar bounds, so it always states the range
+                // that the slider really accepts.
+                string txOffsetRange = "TX offset range: " + trackBar_TxOffset.Minimum + " to " + trackBar_TxOffset.Maximum;
+                this.NodeProp_tooltip.SetToolTip(this.trackBar_TxOffset, txOffsetRange);
+                this.NodeProp_tooltip.SetToolTip(this.txtBx_TxOffsetValue, txOffsetRange);
+
+                string rxOffsetRange = "RX offset range: " + trackBar_RxOffset.Minimum + " to " + trackBar_RxOffset.Maximum;
+                this.NodeProp_tooltip.SetToolTip(this.trackBar_RxOffset, rxOffsetRange);
+                this.NodeProp_tooltip.SetToolTip(this.txtBx_RxOffsetValue, rxOffsetRange);
+
                 // Bit 7 (128) set shows green Enable; clear shows coral Disable.
                 if ((lclNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 128) == 0)
                 {
@@ -158,6 +168,12 @@
                 // rather than 250.
                 this.txtBx_SyncOffsetValue.Text = Convert.ToString(trackBar_SyncOffset.Value);
 
+                // The hover text states the signed bounds of the track bar, in the same form as
+                // the value shown in the text box.
+                string syncOffsetRange = "Sync offset range: " + trackBar_SyncOffset.Minimum + " to " + trackBar_SyncOffset.Maximum;
+                this.NodeProp_tooltip.SetToolTip(this.trackBar_SyncOffset, syncOffsetRange);
+                this.NodeProp_tooltip.SetToolTip(this.txtBx_SyncOffsetValue, syncOffsetRange);
+
                 this.NodeProp_tooltip.SetToolTip(this.cmBx_TDMMode, "Select TDM Mode");
 
                 // This toggle is inverted compared with the others: bit 5 (32) of SUSCFG clear
